A client that wants ephemerides for a known set of satellites, such as all GPS PRNs in view after a cold start, has to call the single-satellite request once per PRN or Slot. It writes its own loop and repeats the "is a device attached" check around it. The proxy should accept a whole set of GPS PRNs, or a whole set of GLONASS slots, in one call. It should send exactly what the single calls would send today, one request per satellite in the order given. The wire format the receiving side reads must not change.

Today the proxy has one request per satellite for each system. `RequestGPSEphemeris(PRN prn)` returns if `teleDevice` is null. Otherwise it creates a telegram through `filter` with `ObsControlMessageType.RequestGPSEphem`, serializes the single PRN into a separate `Bytes` buffer through an `OrderedBinaryWriter`, closes the writer, adds the bytes and sends the telegram. `RequestGlonassEphemeris(Slot slot)` does the same with `RequestGlonassEphem` and a Slot. A caller that needs several satellites must loop itself. The only other bulk option is `RequestEphemerides`, which asks for everything and carries no selection.

I want a set form for each system: one method taking a sequence of PRNs and one taking a sequence of Slots. I name them after the existing `RequestEphemerides`, in the plural, so they sit naturally next to the single-satellite calls. Both take `IEnumerable<T>`, so a caller can pass an array, a list or a query. That needs `System.Collections.Generic` added to the usings.

The protocol suggests a tempting shortcut: pack all PRNs into a single `RequestGPSEphem` telegram. I reject it. The receiving side, probably `ObsControlStub`, reads one PRN or Slot per telegram of that type, and a multi-entry payload would be a new wire format that a stub already deployed would misread. So the set methods send one telegram per element, and each is built exactly as today by delegating to the single-satellite method. The serialization code stays in one place per system and cannot drift between the two forms.

Each set method first returns if `teleDevice` is null, before it looks at the sequence. That matches the file's rule that without a device every request returns without sending anything. It also means a lazily evaluated sequence is not enumerated when nothing would be sent. A null sequence is treated like an empty one and sends nothing, since there is no satellite to ask for. I do not test the elements for null. `PRN` and `Slot` may be value types, where such a comparison would not compile, and passing a bad element through the single method behaves exactly as the caller would get from calling it directly. The delegated call checks `teleDevice` again for each element. That costs nothing and keeps the single method's own guard intact.

Take the PRNs 3, 7 and 12 with a device attached. Today a caller makes three calls to `RequestGPSEphemeris`, producing three `RequestGPSEphem` telegrams carrying 3, 7 and 12. With the new set method, one call with the array {3, 7, 12} produces the same three telegrams in the same order. With no device attached, both today's three single calls and the new set call send nothing. The new call also never enumerates the array. An empty sequence of Slots sends nothing, just as making zero calls does today.

`IObsControl` does not change. The new methods exist only on the proxy, so other implementations are not forced to grow them. `ControlProxy` already holds its field as the concrete `ObsControlProxy`, so it can reach the set methods without a cast, and its existing construction and `TelegramDevice` assignment still compile and behave as before. None of the existing public methods change signature or behaviour.

The file's header comment says each request carries "a serialized PRN or Slot where the request needs one". That stays true per telegram, but it should also state that the set forms send one such telegram per element, in order. I extend it by one sentence rather than rewrite it.

A test should attach a recording `TelegramDevice`, call the GPS set method with three PRNs, and check three telegrams of type `RequestGPSEphem` whose payloads match what three single calls produce, in the same order. It should do the same for Slots with `RequestGlonassEphem`. It should check that an empty sequence and a null sequence send nothing. With no device attached, it should pass an iterator that throws when enumerated and confirm that no exception escapes and nothing is sent.

@@ -2,8 +2,10 @@
  * Client-side IObsControl that turns almanac and ephemeris requests into telegrams on a shared
  * TelegramDevice. Each request creates a telegram through the filter with its message type, adds a
  * serialized PRN or Slot where the request needs one, and sends it. Without a device, every
- * request returns without sending anything.
+ * request returns without sending anything. The set forms of the GPS and GLONASS ephemeris
+ * requests send one such telegram per PRN or Slot, in the order the sequence yields them.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using IXMETRA;
@@ -57,6 +59,20 @@
 			teleDevice.SendTelegram(teleSV);
 		}
 
+		/// <summary>
+		/// Requests the GPS ephemeris of every PRN in the sequence, sending one telegram per PRN in
+		/// the order given, exactly as separate calls to RequestGPSEphemeris would. Without a device
+		/// the sequence is not enumerated; a null sequence sends nothing.
+		/// </summary>
+		public void RequestGPSEphemerides(IEnumerable<PRN> prns)
+		{
+			if (teleDevice == null || prns == null) return;
+			foreach (PRN prn in prns)
+			{
+				RequestGPSEphemeris(prn);
+			}
+		}
+
 		public void RequestGlonassEphemeris(Slot slot)
 		{
 			if (teleDevice == null) return;
@@ -68,6 +84,20 @@
 			writer.Close();
 			teleSV.Add(bytes);
 			teleDevice.SendTelegram(teleSV);
+		}
+
+		/// <summary>
+		/// Requests the GLONASS ephemeris of every Slot in the sequence, sending one telegram per
+		/// Slot in the order given, exactly as separate calls to RequestGlonassEphemeris would.
+		/// Without a device the sequence is not enumerated; a null sequence sends nothing.
+		/// </summary>
+		public void RequestGlonassEphemerides(IEnumerable<Slot> slots)
+		{
+			if (teleDevice == null || slots == null) return;
+			foreach (Slot slot in slots)
+			{
+				RequestGlonassEphemeris(slot);
+			}
 		}
 
 		public TelegramDevice TelegramDevice
